For a gauge with the FSP range type, a symmetric calibration can run its negative points up and down first and its non-negative points up and down afterwards. The round-trip records pair such a cycle correctly, yet the maximum hysteresis error comes out as not available and shows "/", although every point has a matching return point. The maximum hysteresis error should be worked out over the same up/down pairs as the records. A cycle without any up/down pair must still show "/", not a perfect zero. Results for other range types, and the round-trip records themselves, must stay as they are.

The file pairs up and down points in two places, and the two do not agree. For the FSP range type, the round-trip conversion first separates a cycle into negative and non-negative set points and then pairs each group first-with-last. GetMaxHysteresisError knows nothing of the range type. It takes point j of the cycle and pairs it with point totalCount - 1 - j, whatever the signs are. Its summary claims that this is the same way the round-trip conversion does it, which holds only outside FSP.

The conversion's own comment gives the telling example: a cycle of -1, -0.5, -0.5, -1, 0, 5, 5, 0. There totalCount is 8, so the first pair in the hysteresis method is index 0 with index 7, that is -1 with 0. Those set points differ, and the method treats a mismatched pair as proof that the sequence is not symmetric and returns NaN at once, which shows as "/". The operator loses the hysteresis figure for a run whose records are paired perfectly well.

With the pairing done per group, the same cycle gives (-1, -1), (-0.5, -0.5), (0, 0) and (5, 5). Every pair shares its set point, so the method goes on to compare errors. If the gauge reads 0.02 high at 5 going up and 0.05 high at 5 coming down, with no difference elsewhere, the result is 0.03 instead of NaN.

I could copy the sign split into the hysteresis method, but that repeats the cause: two versions of one pairing rule that can drift apart. I prefer one private method, GetPairingGroups, that answers which points of a cycle are paired among themselves. For FSP it returns the negative points and then the rest; for anything else it returns the whole cycle as a single group. The FSP branch of the round-trip conversion takes its two groups from there, and the hysteresis method walks all groups of all cycles.

Another tempting route is to drop the range-type test and always split by sign. For a sequence that mirrors around its middle the pairs would be the same, but for one that does not, a non-FSP gauge could suddenly get a number where it has "/" today. Nothing calls for that, so the split stays tied to FSP, just as in the conversion.

FSP runs that already work must keep their value. Take -1, 0, 5, 5, 0, -1. Today's mirror gives (-1, -1), (0, 0), (5, 5). The split gives negatives -1, -1 and non-negatives 0, 5, 5, 0, hence the same three pairs. This holds in general: in a mirrored sequence the k-th negative point from the front is the mirror of the k-th from the back. A single turning point in the middle is still left out, because the group size is halved with integer division.

The split does open one trap. An FSP cycle of only -5 and 5 is NaN today, since -5 does not equal 5. After splitting, each group holds one point, no pair is ever compared, and the running maximum would stay at 0.0, which reads as a flawless gauge. So when a cycle has more than one point but no group has two, I return NaN explicitly. A cycle of a single point has no pair today either and keeps its 0, which is why the check asks for totalCount above 1.

A smaller change remains for mixed cases. In an FSP cycle of -1, 0, 5, 5, 0, the present mirror compares -1 with 0 and gives up. The new pairing leaves the lone -1 out and evaluates the 0 and 5 pairs. That agrees with the round-trip records, which also drop the unpaired middle of an odd-sized group, so I accept it. A group whose own points do not match, such as -1 followed by -0.5, still ends in NaN.

The helper reads the flat list by index and not with Skip and Take, because several import paths append points to SourcePressureData themselves, and a cycle that is short should fail as loudly as it does now. I also leave the sequence of groups lazy, so a mismatch in the first cycle still returns before later cycles are read. A set point that is NaN must land in the non-negative group, as it does in the present else branch, so that filter is the negation of "below zero". Profile is cast to PressureCalibrationProfile in the helper exactly as the conversion does; that every calculated FSP or non-FSP record carries a Range there is probably so, but still has to be checked.

Tests should pin the eight-point FSP cycle to a real number, the -1, 0, 5, 5, 0, -1 cycle to the value it has today, the -5, 5 cycle to NaN, and a non-FSP 0, 5, 10, 10, 5, 0 cycle to an unchanged result. A two-cycle FSP run whose largest difference sits in the second cycle guards the slicing. The round-trip records for the eight-point cycle should keep their pairs and order.

@@ -412,21 +412,9 @@
                 // this gives pairs (-1,-1),(-0.5,-0.5),(0,0),(5,5).
                 if (((PressureCalibrationProfile)Profile).Range.RangeType == PressureRangeType.FSP)
                 {
-                    ObservableCollection<DigitalPressureGaugeSetPointData> negativeDataOfSingleCycle = new ObservableCollection<DigitalPressureGaugeSetPointData>();
-                    ObservableCollection<DigitalPressureGaugeSetPointData> positiveDataOfSingleCycle = new ObservableCollection<DigitalPressureGaugeSetPointData>();
-                    // Walks only this cycle's slice of the flat list, from i*totalCount up to but
-                    // not including (i+1)*totalCount.
-                    for (int j = i * totalCount; j < ((i + 1) * totalCount); j++)
-                    {
-                        if (SourcePressureData[j].SetPoint < 0)
-                        {
-                            negativeDataOfSingleCycle.Add(SourcePressureData[j]);
-                        }
-                        else
-                        {
-                            positiveDataOfSingleCycle.Add(SourcePressureData[j]);
-                        }
-                    }
+                    List<List<DigitalPressureGaugeSetPointData>> pairingGroups = GetPairingGroups(i, totalCount);
+                    List<DigitalPressureGaugeSetPointData> negativeDataOfSingleCycle = pairingGroups[0];
+                    List<DigitalPressureGaugeSetPointData> positiveDataOfSingleCycle = pairingGroups[1];
                     // Integer division leaves the middle point of an odd-sized group without a
                     // record.
                     for (int k = 0; k < negativeDataOfSingleCycle.Count / 2; k++)
@@ -865,9 +853,10 @@
         }
 
         /// <summary>
-        /// Pairs point j of each cycle with its mirror totalCount-1-j, the same way the round-trip
-        /// conversion does. It needs a non-empty SourcePressureData for Max. It returns the largest
-        /// absolute difference between the up and down errors.
+        /// Pairs the points of each group from GetPairingGroups first-with-last, the same way the
+        /// round-trip conversion does. It needs a non-empty SourcePressureData for Max. It returns
+        /// the largest absolute difference between the up and down errors, or NaN when a pair does
+        /// not share a set point or when cycles of several points hold no pair at all.
         /// </summary>
         public double GetMaxHysteresisError()
         {
@@ -876,12 +865,21 @@
             int cyclesMaximum = SourcePressureData.Max(spData => spData.CycleIndex);
             int totalCount = SourcePressureData.Max(spData => spData.SequenceNumber);
 
-            for (int i = 0; i < cyclesMaximum; i++)
-            {
-                for (int j = 0; j < totalCount / 2; j++)
-                {
-                    DigitalPressureGaugeSetPointData upData = SourcePressureData[(i * totalCount) + j];
-                    DigitalPressureGaugeSetPointData downData = SourcePressureData[(i * totalCount) + totalCount - 1 - j];
+            IEnumerable<List<DigitalPressureGaugeSetPointData>> pairingGroups =
+                Enumerable.Range(0, cyclesMaximum).SelectMany(i => GetPairingGroups(i, totalCount));
+            // Without any pair there is nothing to compare, and 0 would look like a perfect result.
+            // An FSP cycle of -5,5 is such a case.
+            if (totalCount > 1 && pairingGroups.All(points => points.Count < 2))
+            {
+                return Double.NaN;
+            }
+
+            foreach (List<DigitalPressureGaugeSetPointData> pairingGroup in pairingGroups)
+            {
+                for (int j = 0; j < pairingGroup.Count / 2; j++)
+                {
+                    DigitalPressureGaugeSetPointData upData = pairingGroup[j];
+                    DigitalPressureGaugeSetPointData downData = pairingGroup[pairingGroup.Count - 1 - j];
                     // If a mirrored pair does not share a set point, the points are not a
                     // symmetric up/down sequence. The method then returns NaN at once, which shows
                     // as "/".
@@ -904,6 +902,33 @@
             return max_HystersisError;
         }
 
+        /// <summary>
+        /// Splits one cycle (0-based) into the groups whose points are paired first-with-last. The
+        /// FSP range type gives the negative points and then all others; any other range type gives
+        /// the whole cycle as one group.
+        /// </summary>
+        private List<List<DigitalPressureGaugeSetPointData>> GetPairingGroups(int cycle, int totalCount)
+        {
+            // Walks only this cycle's slice of the flat list.
+            List<DigitalPressureGaugeSetPointData> cycleData = new List<DigitalPressureGaugeSetPointData>();
+            for (int j = cycle * totalCount; j < ((cycle + 1) * totalCount); j++)
+            {
+                cycleData.Add(SourcePressureData[j]);
+            }
+
+            List<List<DigitalPressureGaugeSetPointData>> groups = new List<List<DigitalPressureGaugeSetPointData>>();
+            if (((PressureCalibrationProfile)Profile).Range.RangeType == PressureRangeType.FSP)
+            {
+                groups.Add(cycleData.Where(spData => spData.SetPoint < 0).ToList());
+                groups.Add(cycleData.Where(spData => !(spData.SetPoint < 0)).ToList());
+            }
+            else
+            {
+                groups.Add(cycleData);
+            }
+            return groups;
+        }
+
         #endregion
     }
 }
